Matching a schedule node to its cost payment processing item is spelled out separately for the root, the folders and the resources, and not always in the same way. State that rule once, so the three kinds of node cannot drift apart. Results must stay the same.

Three places build a CostPaymentProcessingItemCalculationModel, and each repeats the same rule: look the node's Id up in costPaymentItemsById and pass the match, or null. The folder query does it with ContainsKey followed by the indexer, which is two lookups per matched folder, while the resource query and the root entry use TryGetValue with a conditional. The outcomes agree today, but a reader has to compare three expressions to be sure, and any change to the matching rule has to be made three times.

I want a single local function inside the method that takes an Id and a parent Id, does the lookup and constructs the model. A private method on the class would also work, but it would need the dictionary passed in on every call and its item type spelled out. A local function simply captures costPaymentItemsById. TryGetValue leaves its out variable at the default when the key is missing, and the present conditionals already fall back to null for that same type, so the explicit conditional can go.

Take a scenario with one item whose Id is A. A folder with Id A and parent Guid.Empty gets that item today through ContainsKey and the indexer; it gets the same item from the single TryGetValue. A resource B in folder A has no entry, so it gets null now and null afterwards, still with A as its parent Id. The root passes Guid.Empty for both arguments, so it still picks up an item stored under Guid.Empty if there is one, and still names itself as parent.

The folder query stays deferred, because the function is only called from inside the Select, and the root, folder, resource order does not move. A test should pin a matched and an unmatched node of each of the three kinds, checking both the carried item and the parent Id.

@@ -45,19 +45,25 @@
             // ToDictionary throws ArgumentException if the scenario holds two items with the same
             // Id.
             var costPaymentItemsById = activeScenario.ScenarioOptions.CostPaymentProcessingItems.ToDictionary(i => i.Id, i => i);
+
+            // Root, folders and resources are all matched to the scenario here; the item stays null
+            // when the scenario has none with the node's Id.
+            CostPaymentProcessingItemCalculationModel CreateCalculationModel(Guid id, Guid parentId)
+            {
+                costPaymentItemsById.TryGetValue(id, out var costPaymentItem);
+                return new CostPaymentProcessingItemCalculationModel(id, costPaymentItem, parentId);
+            }
+
             // Deferred query: folders are only enumerated when AddRange runs below.
             var categoryFoldersCalculationModels = resourceSchedule.CategoryFolders
-                .Select(cf => new CostPaymentProcessingItemCalculationModel(cf.Id, costPaymentItemsById.ContainsKey(cf.Id) ? costPaymentItemsById[cf.Id] : null, cf.ParentId));
+                .Select(cf => CreateCalculationModel(cf.Id, cf.ParentId));
             var resourceCalculationModels =
                 resourceSchedule
                     .GetResourcesOfType<IBaseResource>()
-                    .Select(res => new CostPaymentProcessingItemCalculationModel(res.Id, costPaymentItemsById.TryGetValue(res.Id, out var cppi) ? cppi : null, res.FolderId));
+                    .Select(res => CreateCalculationModel(res.Id, res.FolderId));
             // The root model uses Guid.Empty both as its own Id and as its parent Id, so the
             // parent lookup below links it to itself.
-            var resourceScheduleCalculationModel = new List<CostPaymentProcessingItemCalculationModel>
-            {
-                new CostPaymentProcessingItemCalculationModel(Guid.Empty, costPaymentItemsById.TryGetValue(Guid.Empty, out var cppiValue) ? cppiValue : null, Guid.Empty)
-            };
+            var resourceScheduleCalculationModel = new List<CostPaymentProcessingItemCalculationModel> { CreateCalculationModel(Guid.Empty, Guid.Empty) };
             // The list order is root, then folders, then resources; later steps walk this same
             // list.
             resourceScheduleCalculationModel.AddRange(categoryFoldersCalculationModels.Concat(resourceCalculationModels));
